The platform's default constants can only be half configured. A program can set the chart history, the server clock offset and the order trigger mode at start-up. It cannot set whether orders need confirmation, which localizer the components use, the default dealing-rate cell style and style level, or whether the application is quotes-only. Those values are hard-coded.

A quotes-only or fast-trading program therefore has to replace the whole constants object just to flip one value. Every one of these values should be settable at start-up, and a program that sets nothing should behave exactly as it does today.

The base class declares the values the components read while they run. `ApplicationConstants` is the platform's implementation, and `Current` hands it out when the program assigns nothing else. Its summary says the program sets the constants it changes at its start. For three of them that is true: `HistoryService`, `ServerTimeOffset` and `TriggerMode` are public settable properties, and the abstract members forward to them. The program already works this way: the runner assigns `constants.HistoryService` and `constants.ServerTimeOffset` on the instance once it has a connection.

The remaining overrides return literals. `DontAskConfirmationB4PlaceOrder` is always false, and `IsTradableApplication` is always true. `DefaultDealingRatesCellStyleLevel` is always `Level1`, `DefaultDealingRateCellStyle` is always `Original`, and `Localizer` is always `AppLocalizer.Default`. The base class even documents `IsTradableApplication` as false for a quotes-only application, yet the only implementation can never report that.

A program that wants a quotes-only build, fewer confirmation prompts, a different cell look or its own texts has only one route today. It has to subclass `ApplicationConstants`, override the member and assign the subclass to `Current` before anything reads it. The getter creates the default instance lazily, so any early read, such as the runner touching `Synchronizer`, would lock in the wrong object. That route is heavy for a single boolean.

I follow the pattern the file already uses: a public auto-property holds the value, and the override returns it. The three existing settable members show the shape, and `TriggerMode` shows how a non-trivial default is kept with a property initializer. The abstract members keep their names and types. Components such as the binary option cell view model, the chart view model and the dealing rate cell read them through `ApplicationConstantsBase.Current`, and they must not change.

For confirmations, the base member is phrased negatively as "don't ask", and I cannot rename it. For the new setting I prefer a positive `AskOrderConfirmation` with a default of true, and the override returns its negation. The default result is then still false.

For the quotes-only case, a `Tradable` property defaults to true, and `IsTradableApplication` returns it. The two cell-style properties default to exactly the enum members the literals named, `Level1` and `Original`.

The localizer needs care. I could store `AppLocalizer.Default` in the property at construction, but that snapshots whatever `Default` is at that moment. The present code reads `AppLocalizer.Default` on every call. Instead, the new `TextLocalizer` stays null unless the program sets one, and the override falls back to `AppLocalizer.Default` when it is null. An unconfigured program then gets exactly today's behaviour, and setting the property back to null restores the default.

`DesignMode` stays a literal false. It describes the environment the components run in, not a choice the program makes. I also give `TriggerMode` the same kind of summary the new settings get, so every setting documents its default. The class summary is rewritten to list what the program can now set.

Two examples. Suppose a program sets `AskOrderConfirmation = false`. Today there is no such property, and `DontAskConfirmationB4PlaceOrder` returns false no matter what. The binary option cell's check `!Constants.DontAskConfirmationB4PlaceOrder && info.AskConfirmationB4Placing && !info.Retry` can then still ask for confirmation. With the new lines the member returns true, so that check is false whatever the order info says.

Now suppose a program sets `Tradable = false`. Today `IsTradableApplication` returns true regardless. After the change it returns false, which is what the base class documents for a quotes-only application. Setting `Tradable` does not touch `TriggerMode` or the confirmation setting; each property stays independent.

The values are read whenever a getter is called, not copied. However, some consumers probably cache them. The trading components copy `PlaceOrderTriggerMode` into a window once, when it is created. So these settings belong at start-up, as the class summary says, and later changes may not reach views that already exist. That already holds for `TriggerMode`.

A test should first pin down the defaults of a fresh `ApplicationConstants`:
- `DontAskConfirmationB4PlaceOrder` is false;
- `IsTradableApplication` is true;
- the style level is `Level1` and the style is `Original`;
- `Localizer` is the same object as `AppLocalizer.Default`.

It should then set each property and check that the matching abstract member reflects it. Finally, it should set `TextLocalizer` back to null and check that `Localizer` returns `AppLocalizer.Default` again.

@@ -50,7 +50,11 @@
         public abstract bool IsTradableApplication { get; }
     }
 
-    /// <summary>The platform's constants; the program sets those it changes at its start.</summary>
+    /// <summary>
+    /// The platform's constants. The program sets at its start those it changes: the chart history,
+    /// the server's clock, how orders are triggered and confirmed, the localizer, the default cell
+    /// styles and whether orders may be placed at all. What it leaves alone keeps the platform's default.
+    /// </summary>
     public class ApplicationConstants : ApplicationConstantsBase
     {
         private SynchronizationContext synchronizer;
@@ -71,19 +75,36 @@
         public TimeSpan ServerTimeOffset { get; set; }
         public override DateTime ServerMessageTime { get { return DateTime.UtcNow + ServerTimeOffset; } }
 
-        public override bool DontAskConfirmationB4PlaceOrder { get { return false; } }
+        /// <summary>
+        /// Whether the user confirms an order before it is placed; true by default. A program whose
+        /// users place orders at speed sets it to false.
+        /// </summary>
+        public bool AskOrderConfirmation { get; set; } = true;
+        public override bool DontAskConfirmationB4PlaceOrder { get { return !AskOrderConfirmation; } }
 
-        public override AppLocalizer Localizer { get { return AppLocalizer.Default; } }
+        /// <summary>The texts the components show; null leaves them to <see cref="AppLocalizer.Default"/>.</summary>
+        public AppLocalizer TextLocalizer { get; set; }
+        public override AppLocalizer Localizer { get { return TextLocalizer ?? AppLocalizer.Default; } }
 
-        public override DealingRatesCellStyleLevel DefaultDealingRatesCellStyleLevel { get { return DealingRatesCellStyleLevel.Level1; } }
+        /// <summary>The default style level of the dealing rates cells; <see cref="DealingRatesCellStyleLevel.Level1"/> unless set.</summary>
+        public DealingRatesCellStyleLevel CellStyleLevel { get; set; } = DealingRatesCellStyleLevel.Level1;
+        public override DealingRatesCellStyleLevel DefaultDealingRatesCellStyleLevel { get { return CellStyleLevel; } }
 
-        public override DealingRateCellStyle DefaultDealingRateCellStyle { get { return DealingRateCellStyle.Original; } }
+        /// <summary>The default style of a dealing rate cell; <see cref="DealingRateCellStyle.Original"/> unless set.</summary>
+        public DealingRateCellStyle CellStyle { get; set; } = DealingRateCellStyle.Original;
+        public override DealingRateCellStyle DefaultDealingRateCellStyle { get { return CellStyle; } }
 
+        /// <summary>How a click on a price places an order; <see cref="OrderTriggerMode.Double"/> unless set.</summary>
         public OrderTriggerMode TriggerMode { get; set; } = OrderTriggerMode.Double;
         public override OrderTriggerMode PlaceOrderTriggerMode { get { return TriggerMode; } }
 
         public override bool DesignMode { get { return false; } }
 
-        public override bool IsTradableApplication { get { return true; } }
+        /// <summary>
+        /// Whether orders may be placed; true by default. False makes the program a quotes-only
+        /// application, whatever the trigger mode and confirmation settings say.
+        /// </summary>
+        public bool Tradable { get; set; } = true;
+        public override bool IsTradableApplication { get { return Tradable; } }
     }
 }
